The item price table can only be asked about one item type at a time. A screen that wants to show items by quality has to know every item type beforehand, fetch each price row and work out the order itself, including what to do with an item that has no row.

Let screens find out which qualities the table holds, best first, and which item types belong to each. Also let them put their own list of item types into that same order. Items without a price row should come last, and ties should always fall the same way. Existing lookups and label colouring must behave as they do today.

The manager keeps the price rows in `mItemPriceMap`, a dictionary from item type to `ItemPriceConfig`, and the way in by item is `GetItemPriceConfig`, which takes one type and gives back its row or null. That serves a caller who already holds an item type. It does not serve one who starts from a quality, because nothing here goes from a quality to the item types that have it.

The need is real in the callers. One rebirth screen names its objects with 6 minus the quality of the item's row, and another fetches the rows of two neighbouring entries in its list, probably to compare them while sorting. Each screen therefore carries its own piece of ordering logic on top of a single-row lookup. The quality comes from the price row, and this class owns the price rows, so the order belongs here.

I take a higher quality number to be the better one. The 6 minus quality naming points that way, since it gives better items the smaller name, and names are probably sorted upwards. The same number already picks the label colour through `GetQualityColor`. If the game counted the other way, only the direction of the two sorts would be wrong, but it is worth confirming against the table.

For browsing the table I want a second dictionary, `mItemTypesByQuality`, from a quality to the item types that have it. The alternative is to walk all the price rows on every query. That needs no new state, but it repeats the whole grouping each time a screen asks for one quality. The rows are only filled in `ItemPriceInit`, so grouping them once at that point is simple and leaves no later moment at which the two could drift apart.

The obvious place to fill the index is inside the loop that stores each row, but that goes wrong when an item type occurs twice. The present assignment overwrites, so the last row wins. Suppose type 101 appears first with quality 2 and later with quality 4. The map ends with the quality 4 row alone, while an index filled in the loop would list 101 under both 2 and 4. I therefore build the index after the loop, from `mItemPriceMap.Values`, and 101 appears only under 4, in agreement with what `GetItemPriceConfig` returns.

Building from the dictionary's values raises the matter of order, because a `Dictionary` promises none when it is enumerated. I sort each group by item type. That gives a fixed result that does not depend on how the map happens to be laid out, and it matches the tie rule I want for sorting a caller's list. Table order would be another candidate, but it needs a recorded position for each row and nothing suggests that a screen relies on it.

Reinitialising has to be safe as well. `ItemPriceInit` begins by clearing the price map, before it reads the text and tests whether it is empty. The index has to be cleared at the same point. If it were cleared only when it is rebuilt, a second initialisation that found no text would leave an empty price map beside an index still full of the old items.

`GetItemQualities` copies the keys, sorts them and reverses them, so the best comes first. `GetItemTypesOfQuality` returns a new list, and an empty one for a quality with no items, so a caller can loop over the result directly. The copy matters: if I handed out the stored list, a screen that removed entries from it for its own display would change the answer for every other screen.

Ordering a caller's own list is a separate operation, because a screen usually shows what the player holds and not the whole table. `SortItemTypesByQuality` sorts the given list in place through a private comparison. A type without a row goes behind every type that has one. Two types with rows compare by quality, higher first, and if that is equal, or if neither has a row, the item type decides. `List<T>.Sort` is not stable, so without that last step equal items could change places between calls. The comparison asks `GetItemPriceConfig` for both rows and tests for null before reading a quality, so an unknown item cannot throw.

Take three rows: type 101 with quality 3, type 102 with quality 5 and type 103 with quality 3. At present a caller can ask for each of these in turn and gets three rows, but only if it already knows the three numbers. With the index in place the qualities come back as 5, 3; quality 3 gives 101, 103; and quality 4 gives an empty list. Sorting the list 103, 999, 101, 102, where 999 has no row, gives 102, 101, 103, 999.

What exists stays compatible. `GetItemPriceConfig` still returns the same row or null, and `RefreshItemNameLabColor` still sets the colour only when there is a row. The rebirth screens can move to the shared order later; their own handling of ties would have to be checked first. One new dependency is that `GetQuality` is now called during initialisation for every row, which is probably harmless if it only reads a field of the row, but should be confirmed.

A test should pin down the three-row example, including the empty answer for quality 4 and the place of 999 at the end. It should also cover a repeated item type whose quality differs between its rows, a second initialisation with empty text that leaves no qualities behind, and a returned list that is altered by the caller without affecting the next query. Sorting the same items from two different starting orders should give one result.

@@ -5,7 +5,8 @@
 namespace Base
 {
     /// <summary>
-    /// Module manager for the warehouse, zone actions and item prices.
+    /// Module manager for the warehouse, zone actions and item prices, and for the order of
+    /// the items by quality.
     /// </summary>
     public class WarehouseManager : IBaseManager
     {
@@ -15,6 +16,7 @@
 
         private static WarehouseManager instance_ = null;
         private Dictionary<int, ItemPriceConfig> mItemPriceMap = new Dictionary<int, ItemPriceConfig>();
+        private Dictionary<int, List<int>> mItemTypesByQuality = new Dictionary<int, List<int>>();
         private Dictionary<int, ZoneFlowerActionConfig> mFlowerActions;
         private Dictionary<int, ZoneActionConfig> mZoneActions;
 
@@ -36,6 +38,7 @@
         private void ItemPriceInit()
         {
             mItemPriceMap.Clear();
+            mItemTypesByQuality.Clear();
             string text = ConfigFileManager.GetInstance().GetConfigText(ITEM_PRICE_PATH);
             if (string.IsNullOrEmpty(text))
             {
@@ -49,6 +52,26 @@
             foreach (ItemPriceConfig config in rows.ToObject<List<ItemPriceConfig>>())
             {
                 mItemPriceMap[config.GetItemType()] = config;
+            }
+            ItemQualityInit();
+        }
+
+        // Built from the finished map, so an item type with several rows counts only once.
+        private void ItemQualityInit()
+        {
+            foreach (ItemPriceConfig config in mItemPriceMap.Values)
+            {
+                List<int> itemTypes;
+                if (!mItemTypesByQuality.TryGetValue(config.GetQuality(), out itemTypes))
+                {
+                    itemTypes = new List<int>();
+                    mItemTypesByQuality[config.GetQuality()] = itemTypes;
+                }
+                itemTypes.Add(config.GetItemType());
+            }
+            foreach (List<int> itemTypes in mItemTypesByQuality.Values)
+            {
+                itemTypes.Sort();
             }
         }
 
@@ -99,6 +122,31 @@
         }
 
         /// <summary>
+        /// The qualities that occur in the price table, best first.
+        /// </summary>
+        public List<int> GetItemQualities()
+        {
+            List<int> qualities = new List<int>(mItemTypesByQuality.Keys);
+            qualities.Sort();
+            qualities.Reverse();
+            return qualities;
+        }
+
+        /// <summary>
+        /// The item types of the quality in ascending order, empty when the table has none. The
+        /// list is a copy that the caller may change.
+        /// </summary>
+        public List<int> GetItemTypesOfQuality(int quality)
+        {
+            List<int> itemTypes;
+            if (mItemTypesByQuality.TryGetValue(quality, out itemTypes))
+            {
+                return new List<int>(itemTypes);
+            }
+            return new List<int>();
+        }
+
+        /// <summary>
         /// Colours the label with the quality colour of the item's price row; an item without a
         /// row leaves the label as it is.
         /// </summary>
@@ -111,6 +159,31 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the item types in place, best quality first and then by item type; items
+        /// without a price row come last.
+        /// </summary>
+        public void SortItemTypesByQuality(List<int> itemTypes)
+        {
+            itemTypes.Sort(CompareByQuality);
+        }
+
+        private int CompareByQuality(int left, int right)
+        {
+            ItemPriceConfig leftConfig = GetItemPriceConfig(left);
+            ItemPriceConfig rightConfig = GetItemPriceConfig(right);
+            if (leftConfig != null && rightConfig != null)
+            {
+                int result = rightConfig.GetQuality().CompareTo(leftConfig.GetQuality());
+                return result != 0 ? result : left.CompareTo(right);
+            }
+            if (leftConfig == null && rightConfig == null)
+            {
+                return left.CompareTo(right);
+            }
+            return leftConfig == null ? 1 : -1;
+        }
+
         public void Clear()
         {
         }
